The tunnel overview only displays a distance given to it. Someone who spots an interesting place on the long section cannot point at it there to move the marker, and the hosting form has no way to learn which place was meant. Let a left double-click on the plot choose that distance along the tunnel line, move the marker there and tell the host. Double-clicks off the line should do nothing.

The control's constructor only runs InitializeComponent, and nothing there listens for a mouse choice on the chart. AtDistance is a public property that the section view form sets from outside, so the distance flows one way: into the overview. A double-click at any spot leaves AtDistance as it was, and a host has no notification to subscribe to. The need is the reverse path, from a pixel on the plot back to a distance along the line.

I attach the handler in the constructor, right after InitializeComponent, because chartTunnel exists by then and the whole feature stays in the hand-written half of the class. I prefer a double-click to a single click because the chart already reacts to scrolling, and a drag that ends over the plot could easily be taken for a click. The notification is a plain EventHandler: the chosen value is already in AtDistance when it fires, so separate event arguments would only repeat it. It fires only for a choice made on the chart, not when code assigns AtDistance. A host that answers by setting AtDistance again therefore cannot start a loop.

The arithmetic has to undo what the plot does. The x axis carries chainage in display units, while AtDistance is in project units from the line start. I divide the argument by the converted size of one unit and then subtract StartingChainage. This relies on length conversion being a pure scale, which is what one expects between length units. Take a starting chainage of 100, a line length of 500 and a display unit where 1 converts to 3.28. A double-click at argument 820 gives chainage 250 and so distance 150; today it changes nothing. With a factor of 1, argument 250 gives the same 150.

Some double-clicks have no meaningful answer. Outside the pane the diagram returns empty coordinates, so the handler stops there. In the same example, argument 164 is chainage 50, or distance -50, which lies before the line begins. I ignore that instead of clamping it to 0, since jumping to the line's start would show a place the user did not point at. Distances beyond _LineLength are dropped for the same reason. Both ends, 0 and the full length, are accepted. With no project there is no starting chainage to subtract, and the section view form does start the control with a null Project, so that case returns early as well.

Existing hosts keep compiling, and without a subscriber the event call is simply skipped; what they do notice is that a double-click now moves the marker. Tests should pin a pick with a non-zero starting chainage and a non-metric unit, one pick before the line start that leaves AtDistance alone and raises nothing, and a null project. They should also confirm that assigning AtDistance from code does not raise the event.

@@ -64,11 +64,18 @@
         private Rectangle _LastDrawBounds = Rectangle.Empty;
 
         /// <summary>
+        /// Raised after the user picks a distance by double-clicking the chart; AtDistance holds the picked
+        /// distance. Not raised when AtDistance is set from code.
+        /// </summary>
+        public event EventHandler AtDistancePicked;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ucTunnelLineOverview()
         {
             InitializeComponent();
+            chartTunnel.MouseDoubleClick += chartTunnel_MouseDoubleClick;
         }
 
         /// <summary>
@@ -305,6 +312,39 @@
         }
 
         /// <summary>
+        /// When double-clicking the plot, move the marker to that distance and tell the host
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chartTunnel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _Project == null || SPDiagram == null)
+            {
+                return;
+            }
+
+            // Outside the pane there is no chainage to pick.
+            DiagramCoordinates coordinates = SPDiagram.PointToDiagram(e.Location);
+            if (coordinates.IsEmpty)
+            {
+                return;
+            }
+
+            // The x axis is chainage in display units. Length units differ only by a factor, so
+            // dividing by the converted size of one unit gives project units again.
+            double chainage = coordinates.NumericalArgument / UnitsMgr.Convert(1.0, UnitType.Length);
+            double distance = chainage - _Project.TunnelCoordinates.StartingChainage;
+            if (distance < 0 || distance > _LineLength)
+            {
+                return;
+            }
+
+            // Setting the property also redraws the marker.
+            AtDistance = distance;
+            AtDistancePicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Clears the currently selected location
         /// </summary>
         private void ClearSelection()
